SetDeviceStatus in the status bar control picks the wording for each connection state in the middle of its thread check and label updates, filling an empty local through a switch. That makes a short method hard to read and hides what an unknown state produces. Please simplify it so that choosing the status wording stands apart from updating the labels, with every displayed text staying exactly as it is.

SetDeviceStatus does two kinds of work inside the block guarded by InvokeRequired being false. It decides which words describe the device state, and it writes the result to the labels. The first part takes up most of the space: statusText starts as an empty string, a switch overwrites it for Determining, Offline and Online, and each case needs its own assignment and break. The actual effect, the line that sets labelStatus.Text, only comes after all of that.

The awkward part is the mutable local. The outcome for an unmatched status is fixed by the initial value at the top, not by anything in the switch, which is why a comment has to explain it. Turning a DeviceStatus into a text depends on nothing but the status, so it needs neither the labels nor the thread check. I want it in a small private static method, GetStatusText, where each case returns its string directly and a default branch returns string.Empty. The empty result then sits beside the other three, and the explanation of the resulting label moves there with it.

I considered a lookup table from status to text, but it would need a separate fallback for missing entries, and a table filled once would hold on to the strings read at that moment. The switch reads the Strings members on each call, as happens today, so if the interface language can change while the program runs, the wording still follows it. Flipping the InvokeRequired condition into an early return would save a level of nesting, but it would leave the mapping mixed in with the label updates, so I leave that check alone.

Two inputs show that the display is unaffected. With DeviceStatus.Online and isAuthenticated true, the present switch sets statusText to Strings.IdConnected, and the label becomes that text, then " - ", then Strings.IdAdministratorMode. With the new method, statusText receives the same Strings.IdConnected and the same interpolation runs. With a status that none of the three cases matches and isAuthenticated false, statusText stays empty today and the label reads " - " followed by Strings.IdOperatorMode; the default branch returns the same empty string, so the label is identical. That odd leading separator is existing behaviour, and I keep it because this is purely a restructuring.

The signature of SetDeviceStatus does not change, so callers have nothing to adapt. The access mode text is still chosen before the status text, and the assignment to labelStatus.Text stays as it is. A test should go through SetDeviceStatus and compare the status label's text for Determining, Offline and Online in both access modes, plus one unmatched value to pin the empty fallback. If another state is ever added to DeviceStatus, it will fall into the default branch until someone gives it a text, just as it would slip past the switch now.

@@ -28,21 +28,7 @@
 			if(InvokeRequired == false)
 			{
 				var accessModeText = isAuthenticated ? Strings.IdAdministratorMode : Strings.IdOperatorMode;
-				// A status value not matched below leaves this empty, so the label shows " - "
-				// followed by the mode text.
-				var statusText = string.Empty;
-				switch(deviceStatus)
-				{
-					case DeviceStatus.Determining:
-						statusText = Strings.IdDeterminingStatus;
-						break;
-					case DeviceStatus.Offline:
-						statusText = Strings.IdDisconnected;
-						break;
-					case DeviceStatus.Online:
-						statusText = Strings.IdConnected;
-						break;
-				}
+				var statusText = GetStatusText(deviceStatus);
 
 				labelStatus.Text = $"{statusText} - {accessModeText}";
 				labelRx.Text = string.Empty;
@@ -51,6 +37,22 @@
 			else
 			{
 				Invoke(new StatusUpdateHandler(SetDeviceStatus), deviceStatus, isAuthenticated);
+			}
+		}
+
+		private static string GetStatusText(DeviceStatus deviceStatus)
+		{
+			switch(deviceStatus)
+			{
+				case DeviceStatus.Determining:
+					return Strings.IdDeterminingStatus;
+				case DeviceStatus.Offline:
+					return Strings.IdDisconnected;
+				case DeviceStatus.Online:
+					return Strings.IdConnected;
+				default:
+					// The label then shows " - " followed by the mode text.
+					return string.Empty;
 			}
 		}
 
